The mesh union takes every closed input as it comes, including solids whose faces point inwards. Such a mesh counts as closed, so the open-mesh warning says nothing about it, yet a boolean operation relies on face direction to tell inside from outside, and the union can come out wrong with no hint why. When several meshes are combined, inward-facing solids should be treated as ordinary outward-facing ones, and one warning should tell the user which inputs were affected, by number. The user's own meshes must not be altered, and a single mesh should still pass through untouched.

Process gathers the incoming pears into pears_mesh, copies each pear's Item into input_meshes and hands that array to Mesh.CreateBooleanUnion. The only remark it makes about mesh quality on the way is the "Open Mesh" warning. Nothing looks at which way the faces point. A closed mesh with inward faces is still closed, so it reaches the union exactly like a sound one.

That matters because a boolean on meshes has to decide what is inside and what is outside, and the face direction is what carries this. A box that is inside out describes, in effect, everything except the box. What Rhino returns for it depends on its internals, probably a void, a missing piece or a plain failure, but it is unlikely to be what somebody expects from a component that promises a solid union. Inside-out meshes are easy to get from mirroring or from imported files, and they look fine until they are combined.

RhinoCommon already has the test I need: Mesh.SolidOrientation gives 1 for a solid that faces outwards, -1 for one that faces inwards and 0 when the mesh is not a solid. I only act on the negative value, and only for closed meshes. An open mesh has no inside to speak of, so guessing a direction for it would be worse than leaving it to the warning it has today.

I could settle for a warning and leave the flipping to the user, but the remedy is unambiguous for a closed solid, and the component can apply it cheaply. Refusing the input with an error would stop definitions that run today. Correcting it silently is also wrong, because the bad mesh will surface again in the next component. So I correct and report. One warning that lists all affected inputs is enough; a separate message for each would only repeat the same sentence.

The flip must not touch the incoming mesh. The Item in a pear is probably shared with whatever produced it and with other components that read it, so I duplicate first and flip the duplicate, covering vertex normals, face normals and face orientation together. Only inward solids pay for a copy; every other mesh goes into the array as the same object as now. pear_input_meshes stays as it is, which suits the two later uses that the comments describe: the pears go with the index map into BooleanMeta.PearsFromInputMap, and they serve as the output when the union yields nothing without failing. The order and length of input_meshes do not change either, so the indices still line up.

Numbering needs some care. Process only keeps pears that hold a mesh, so a position in pears_mesh need not equal the position of the input on the component. If the first of three inputs is null and the third is inside out, the third sits at position 1 in the list, and deriving the number from there would blame input 2. I therefore record i + 1 beside each pear as it is added.

Take two overlapping boxes where the second is inside out. Today both meshes go to CreateBooleanUnion as they are, and no message mentions the direction. With the change, SolidOrientation gives -1 for the second, input_meshes[1] becomes a flipped copy, and the warning ends in "flipped for the union: 2." With two outward boxes the orientation is 1 for both, the array holds the same two objects as before, and no warning appears. A single inside-out mesh never gets this far: the early return passes its pear on unchanged, and I keep it that way, since nothing is being combined.

I place the warning after the check for Result.Cancel, so the comment about a cancelled solution adding no message stays fair. On failure it appears alongside the error, which is useful there. A test should pin that an outward and an inward version of the same box give the same union volume, that the incoming mesh still has orientation -1 afterwards, and that the reported number is right when an earlier input is null.

@@ -3,7 +3,8 @@
  * the input metadata onto the results. The create and remove overrides let the user add mesh
  * inputs, and VariableParameterMaintenance keeps their names numbered. Process collects the
  * non-null meshes and warns about open ones. It then reads the tolerance from the tolerance pin
- * and passes the meshes to Rhino's boolean union. The index map that the union fills is used to
+ * and passes the meshes to Rhino's boolean union. Closed meshes that face inwards take part as
+ * flipped copies, and a warning names their inputs. The index map that the union fills is used to
  * build the output pears.
  */
 using System;
@@ -74,9 +75,27 @@
       Parameters.AutoInputMaintenance("{ordinal} Mesh", "{ordinal} mesh for union.", "M{index}", i => i + 1, Requirement.MustExist);
     }
 
+    /// <summary>
+    /// Gets the mesh that takes part in the union. A closed mesh that faces inwards is returned as
+    /// a flipped copy, any other mesh is returned as it is.
+    /// </summary>
+    private static Mesh FaceOutwards(Mesh mesh, out bool flipped)
+    {
+      // An open mesh has no inside, so there is no direction to correct.
+      flipped = mesh.IsClosed && mesh.SolidOrientation() < 0;
+      if (!flipped) { return mesh; }
+
+      // The input mesh may be in use elsewhere, so only a copy is flipped.
+      var copy = mesh.DuplicateMesh();
+      copy.Flip(true, true, true);
+      return copy;
+    }
+
     protected override void Process(IDataAccess access)
     {
       var pears_mesh = new List<Pear<Mesh>>(access.CountIn);
+      // Null inputs are skipped, so the one-based input number is kept next to each pear.
+      var input_numbers = new List<int>(access.CountIn);
       for (int i = 0; i < access.CountIn; i++)
       {
         var pear = default(Pear<Mesh>);
@@ -88,6 +107,7 @@
             access.AddWarning("Open Mesh", "Boolean results on open meshes may yield unexpected results.");
           }
           pears_mesh.Add(pear);
+          input_numbers.Add(i + 1);
         }
       }
 
@@ -106,7 +126,15 @@
         // A single mesh has nothing to combine with, so it is passed through unchanged with its
         // own metadata.
         var pear_input_meshes = pears_mesh.ToArray(); if (pear_input_meshes.Length == 1) { access.SetTwig(0, Garden.ITwigFromPears(pear_input_meshes)); return; }
-        var input_meshes = new Mesh[pear_input_meshes.Length]; for (int i = 0; i < pear_input_meshes.Length; i++) { input_meshes[i] = pear_input_meshes[i].Item; }
+        // Only the array for the union gets the flipped copies. The pears keep the meshes as they
+        // came in.
+        var input_meshes = new Mesh[pear_input_meshes.Length];
+        var inward_numbers = new List<int>();
+        for (int i = 0; i < pear_input_meshes.Length; i++)
+        {
+          input_meshes[i] = FaceOutwards(pear_input_meshes[i].Item, out var flipped);
+          if (flipped) { inward_numbers.Add(input_numbers[i]); }
+        }
         var options = new MeshBooleanOptions { Tolerance = tolerance, CancellationToken = access.Solution.Token };
         // The union call fills indices, which is then passed with the input pears to
         // BooleanMeta.PearsFromInputMap to build the output pears for the result meshes.
@@ -114,6 +142,10 @@
         var result_meshes = Mesh.CreateBooleanUnion(input_meshes, options, ref fail, ref indices);
         // A cancelled solution leaves the output unset and adds no message.
         if (fail == Result.Cancel) { return; }
+        if (inward_numbers.Count > 0)
+        {
+          access.AddWarning("Inward Mesh", "These mesh inputs face inwards and were flipped for the union: " + string.Join(", ", inward_numbers) + ".");
+        }
         // Failure raises only an error, while a null or empty result without failure outputs the
         // inputs unchanged.
         if (fail == Result.Failure) { access.AddError("Union Failure", "Something went wrong in the computation of the mesh union."); }
